If the level icon has no sprite, the top bar crashes on every refresh. This happens when the image starts empty in the scene, or when a level has no matching sprite under YiYuanDengJi. RefreshTop reads the current sprite's name, so a null sprite throws before the level text and the funds are drawn. A failed load sets the sprite to null, so the funds display freezes for the rest of the session. A missing icon should leave the previous icon in place, and the level text and funds should still update. A level whose sprite cannot be found should not be looked up again on every refresh.

RefreshTop decides whether to reload the level icon by comparing yiYuanDengJiImage.sprite.name with the byte value of GameDatas.yiYuan.yiYuanDengJi as a string. When they differ, it assigns the result of Resources.Load(@"YiYuanDengJi/" + level, typeof(Sprite)) as Sprite straight to the image. Only after that does it set yiYuanDengJiText and yiYuanZiJingText. So the icon check guards the whole top bar: if it throws, neither text is updated.

It can throw in two ways, and both come from the same cause. First, if the Image has no sprite assigned, sprite.name dereferences null on the very first call. Second, if the load finds nothing, the "as Sprite" cast yields null, and that null is written into the image. The next RefreshTop then fails at sprite.name. From then on the level text and the funds text stay frozen at their last values, even if the level changes, because sprite.name is read before the level is compared. In this program GameManager calls mainPanel.ShowZiJinChange(change) on each funds change, and that path probably ends in RefreshTop. So one missing sprite turns every later funds change made while the main screen is shown into an exception.

Take an example. The hospital is at level 2 and showing sprite "2", and YiYuanDengJi/3 does not exist. After an upgrade, the next refresh compares "2" with "3", loads, gets null and clears the icon. The texts are still set that one time, because the load does not throw. On the following refresh, say a ShowZiJinChange(-500), sprite.name throws a NullReferenceException. Neither yiYuanDengJiText nor yiYuanZiJingText runs, so the funds number on screen no longer matches the data. Under the new lines, the same upgrade keeps the level-2 icon and records that level 3 was tried. Both texts are written, and the later refresh skips the load entirely and redraws the funds normally.

The root problem is that the code uses the image's sprite as its memory of which level it last loaded. That memory is lost the moment the sprite becomes null, and it is not there at all if the scene leaves the image empty. I want the panel to remember the level it last tried to load, as a plain int field, independent of what the Image currently holds. The field starts at -1, which is never a byte value, so the first refresh always loads. After that, Resources is only asked again when the level actually changes.

One alternative the code suggests is to keep the name comparison and just test the sprite for null before reading its name. That stops the crash, but it is not enough. With a missing sprite, the comparison would keep failing, and Resources.Load would run on every funds change for the rest of the session, which is frequent. It would also still overwrite a valid icon with null. Remembering the attempted level avoids the repeated loads. Checking the loaded sprite before assigning it means a failed load never clears the icon.

I also move the icon logic into its own private method called from RefreshTop. RefreshTop then reads as three steps: icon, level text, funds. The early return in the icon method cannot skip the text updates, which was the exact failure mode here. The method is private and RefreshTop keeps its name and public signature, so callers such as ShowZiJinChange and OnEnable are unaffected.

The resource path stays identical. Concatenating an int built from the byte cast gives the same string as concatenating the byte, so level 2 still loads YiYuanDengJi/2. One behaviour changes, and it is harmless. Before, if the scene's default sprite already happened to be named after the current level, the first refresh skipped the load. Now the first refresh always performs one load, because the field starts at -1. That is a single Resources.Load per panel lifetime, and it ends with the same sprite shown.

There are a few edge cases. If the very first load fails, the image keeps whatever sprite the scene gave it, possibly none. That is a visual gap, not a crash, and it is the best available without a fallback asset. If a different save at a different level is loaded and the panel is re-enabled, the stored level differs and the icon reloads. If the level goes back to one that loaded earlier, it reloads too, because only the last attempt is remembered. That is correct and cheap. The field records the attempt even when the load fails, on purpose. Retrying a missing resource on every refresh is exactly the cost I want to avoid, and resources do not appear at runtime.

The old comment about sprites being named after the level's byte value, and about loading only when the level differs from the sprite's name, becomes false. I replace it with one that describes the stored level and explains why a missing sprite keeps the current icon.

A test should cover a few things. An Image with a null sprite must survive RefreshTop and still get the level text and funds text written. A level with no sprite under YiYuanDengJi must leave the previous sprite in place, and repeated calls must not throw. Repeated calls at an unchanged level must not call Resources.Load again. A level change after a failed load must load the new level's sprite normally.

@@ -15,6 +15,12 @@
 public class MainPanel : MonoBehaviour
 {
     public Image yiYuanDengJiImage;
+
+    /// <summary>
+    /// 最近一次加载图标时的医院等级，-1表示尚未加载
+    /// </summary>
+    private int dengJiSpriteIndex = -1;
+
     public GameObject bottomGo;
 
     public Text yiYuanNameText;
@@ -65,14 +71,26 @@
 
     public void RefreshTop()
     {
-        // Sprites are named after the level's byte value, so the Resources load only runs when the
-        // level differs from the current sprite's name. For example, level 2 loads YiYuanDengJi/2.
-        if (yiYuanDengJiImage.sprite.name != ((byte)GameDatas.yiYuan.yiYuanDengJi).ToString())
-        {
-            yiYuanDengJiImage.sprite = Resources.Load(@"YiYuanDengJi/" + (byte)GameDatas.yiYuan.yiYuanDengJi, typeof(Sprite)) as Sprite;
-        }
+        RefreshDengJiImage();
         yiYuanDengJiText.text = CommonDefine.GetEnumDescription(GameDatas.yiYuan.yiYuanDengJi);
         yiYuanZiJingText.text = CommonDefine.NumberToString(GameDatas.yiYuan.yiYuanZiJin) + "元";
+    }
+
+    private void RefreshDengJiImage()
+    {
+        // Sprites are named after the level's byte value, for example level 2 loads
+        // YiYuanDengJi/2. The level of the last load attempt is remembered, so Resources is only
+        // asked again when the level changes, whatever sprite the image currently holds.
+        int dengJiIndex = (byte)GameDatas.yiYuan.yiYuanDengJi;
+        if (dengJiIndex == dengJiSpriteIndex) { return; }
+        dengJiSpriteIndex = dengJiIndex;
+        Sprite dengJiSprite = Resources.Load(@"YiYuanDengJi/" + dengJiIndex, typeof(Sprite)) as Sprite;
+        // A missing sprite keeps the current icon instead of clearing the image, so later
+        // refreshes of the level text and funds are not broken by it.
+        if (dengJiSprite != null)
+        {
+            yiYuanDengJiImage.sprite = dengJiSprite;
+        }
     }
 
     public void RefreshYiYuanShiJian()
